When an item's default MRP revision changes and more than one bill of materials header matches the item and that revision, none of them is synchronized and the user hears nothing. The save looks complete while the SAP bill of materials stays outdated. Tell the user which item and revision are affected, how many headers match, and that none was synchronized. Finding no match should stay silent.

UpdateBOM only does work when isDefaultMRPChanged is set. It then looks up bill of materials headers by U_ItemCode and the revision's U_Code, and carries on only if the record count is exactly 1. The comment above that test says outright that zero or several matches leave every BOM untouched without an error. Those two outcomes mean different things. Zero matches is probably an everyday case, an item revision with no bill of materials yet. Several matches means there was something to synchronize and the code declined to choose, which the user ought to know.

Take item A100 with revision R1. With two matching headers, the present test compares 2 with 1, fails, and nothing happens at all. With the new lines the count is above 1, so ReportAmbiguousBOM runs and the user gets a message naming "A100 / R1" and saying that 2 bills of materials match and none was synchronized. With one header the first test is false, the second is true, and the code goes on to read the Code field as it does now. With no header both tests are false and nothing is shown.

I considered synchronizing every match instead. I decided against it because the headers share one item and one revision, so they would probably all target the same SAP bill of materials and the last one processed would win by accident. Taking the first row is no better, since the query gives no reason to prefer it. Refusing to choose is the sound part of the present behaviour; the silence is the weak part, so only that changes.

For the text I use the translation key UpdateBOMDescriptionFailed, which takes the affected bill of materials and a reason. No single Code applies here, so the item code and revision stand in its place. The reason itself is plain English inside a translated message, which is a compromise; a dedicated translation entry could replace it later. RegisterErrorAndDisplay wants an exception next to the message, so I hand it an InvalidOperationException carrying the same reason. It is created only to be registered and is not thrown by this method, so I expect the save to finish as before, though how the handler behaves when the API runs without a user interface still has to be checked.

The reporting sits in its own small method so that the count test stays readable. A test should pin down the three counts: zero gives no message and no synchronization, one synchronizes without this message, and two gives exactly one message containing the item code, the revision code and the count, with no bill of materials touched. It is also worth asserting that nothing is reported when isDefaultMRPChanged is false, because the lookup should not be reached then.

@@ -101,6 +101,21 @@
             return type == YesNoType.Yes;
         }
 
+        private void ReportAmbiguousBOM(string revisionCode, int bomCount)
+        {
+            // No single BOM key applies here, so the item and revision identify the problem.
+            var bomDescription = string.Format("{0} / {1}", U_ItemCode, revisionCode);
+            var reason = string.Format(
+                "{0} bills of materials match this item and revision, none of them was synchronized.",
+                bomCount);
+
+            // The exception is only registered together with the message. It is not thrown,
+            // because the item itself is already saved at this point.
+            ExceptionHandler.RegisterErrorAndDisplay(
+                Translation.GetTranslatedMessage("UpdateBOMDescriptionFailed",
+                    bomDescription, reason), true, new InvalidOperationException(reason));
+        }
+
         private void UpdateBOM()
         {
             if (isDefaultMRPChanged)
@@ -120,9 +135,15 @@
                         using (var r = queryManager.ExecuteSimpleParameters(Token, this.U_ItemCode, revision.U_Code))
                         {
 
-                            // Only a single matching BOM header is synchronized; zero or several
-                            // matches leave every BOM untouched without an error.
-                            if (r.RecordCount == 1)
+                            // Only a single matching BOM header is synchronized. Several matches
+                            // leave every BOM untouched and are reported to the user, because
+                            // nothing here tells which one is meant. Zero matches are not an
+                            // error: the revision simply has no BOM.
+                            if (r.RecordCount > 1)
+                            {
+                                ReportAmbiguousBOM(revision.U_Code, r.RecordCount);
+                            }
+                            else if (r.RecordCount == 1)
                             {
                                 var key = r.Fields.Item("Code").Value;
                                 if (!string.IsNullOrEmpty(key))
